The column layout returned for the DPGrid grid gives voucher_no and sheet_name the same orderIndex, 1. Anything that orders the columns by that value has no rule for which of the two comes first, so the voucher number and type columns can swap places. Every column should come back with an orderIndex of its own, starting at 1 and following the order the rows are declared in today, and an index repeated by a later column insertion must not bring the ambiguity back. It is accepted that sheet_name and the columns after it move up by one. The order of the returned list must stay as it is.

Get builds a list of eleven column rows and returns it exactly as it was written. Each row carries an orderIndex typed by hand, and the comment above the list already admits the weak spot: voucher_no and sheet_name both carry 1, so eleven rows share ten distinct indexes. Nothing between the initializer and the return statement looks at those values, so the repeat goes straight out to whoever asked for the layout.

The repeat matters because orderIndex is the only thing in a row that says where its column belongs. As long as a consumer walks the list from front to back, voucher_no comes first and nobody notices. As soon as a consumer sorts by orderIndex, the two rows compare equal and the outcome depends on the sort. List.Sort is documented as not preserving the order of equal elements, and a database query ordered only by that column makes no promise either. I infer from the entity's name that such rows are probably also stored in a table, so that second case is worth taking seriously.

The narrowest cure is to retype the numbers: make sheet_name 2 and push every later row up by one. That gives the right values today, but it leaves the cause alone. The comment says that inserting a column does not renumber the ones after it and that this has to be done by hand. That is very likely how two rows ended up with the same number, and the next inserted column invites the same slip. I want the layout to survive that mistake.

Another narrow choice is to give voucher_no 0, which would leave the other ten rows untouched. It is tempting because only one value changes. However, the existing comment states that the numbering here starts at 1, and a zero is easily mistaken for an index that was never filled in. It also does nothing for the next repeat, so I reject it for the same reason as the retyping.

At the other extreme, I could ignore the written numbers and set each index from the row's position in the list. That is simple and always distinct, but it turns every number in the initializer into a value that looks meaningful and has no effect. Someone who changes one to move a column would see nothing happen. I prefer to keep the written number as a rank that still decides the order, and to let the code settle only what the ranks leave open.

So the rule is this. Rows are taken by their written orderIndex, and rows with equal ranks are taken in the order they are declared. Enumerable.OrderBy is the right tool because it is documented as a stable sort, which is precisely the property the tie needs. It requires System.Linq, which therefore joins the using directives. Walking the rows in that sequence, each one receives the lowest index that is neither used by an earlier row nor below its own rank.

Here is the present layout under that rule. Today voucher_no comes back with 1, sheet_name with 1, the third row with 2, and the last row with 10. With the new step, next starts at 1 and voucher_no takes it. For sheet_name next is already 2, which is above its rank of 1, so it takes 2. The third row has rank 2 and takes 3, and the shift carries through to the last row, which ends at 11. Every index is distinct and the visible order is the one the initializer describes.

The shift is a change a caller can notice, so I accept it openly: ten of the eleven rows come back one higher than before. With voucher_no fixed at 1 and all other columns keeping their sequence, there is no way to make room for sheet_name without it. If copies of the old numbers have been saved somewhere, this code does not touch them, and it still has to be checked how such copies are combined with these defaults.

Gaps deserve a thought as well. Suppose three rows are written with ranks 1, 1 and 5. The present lines would return 1, 1 and 5 unchanged. The new step gives 1, 2 and 5, because the inner loop lets next climb to 5 before assigning it. A gap left on purpose therefore stays open unless a repeat needs the space, and a repeat is absorbed by the first gap after it instead of moving everything that follows.

Ranks written out of sequence also keep their meaning. Rows declared with 3, 1 and 1 come back with 3, 1 and 2: the first declared row still belongs last, and only the tie between the other two is settled. A rank below 1, such as a zero in a row where the number was forgotten, is raised to the first free index from 1 upwards. Such a row sorts to the front, which is where its number already placed it, and it no longer falls outside the numbering.

The list itself must not be rearranged. A caller that ignores orderIndex and reads the rows in sequence depends on the order of the initializer, so the sort works on a separate list and only the orderIndex property of the rows is written. I copy the sorted sequence with ToList before the loop, so that the property being changed is plainly no longer the one being sorted on.

Writing to the rows is safe here because Get creates all of them anew on each call. The numbering step never sees a row it has already numbered or one that a caller has altered, and repeated calls give equal results. The helper is private and static and returns nothing, and the single constant it uses does not change between calls. The class remark that speaks of having no fields needs a more exact wording, since there is now a constant, but its conclusion still holds.

The comments need as much care as the code. The one above the list describes the repeat as a fact of the result and tells the reader to renumber by hand, and both statements become false. It should explain ranks instead. The sheet_name row keeps its 1, which would look like an oversight to anyone reading only that row, so a short remark there says that the tie is settled by declaration order and that the column ends up second.

A test should call Get and check that there are eleven rows, that their orderIndex values are 1 to 11 in list order, and that voucher_no has 1 and sheet_name has 2. It should also compare the sequence of field names with the present one, so that an accidental reordering of the list is caught. A second call after altering the first result should return the same numbers again. Together these pin down distinct indexes, the preserved sequence and the independence of calls, without reaching into the private step.

@@ -6,27 +6,39 @@
  * formatter, which sets them apart from the left- or center-aligned text and date columns. Only
  * other_amt and memo name an editor, "edSheetAmt" and "edMemoText", and every other row leaves
  * editor empty.
+ *
+ * The orderIndex written in a row is a rank, not the final value. Get settles repeated ranks before
+ * it returns, so that no two columns claim the same place in the grid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.ESHOP5.Entity;
 
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields, so Get's output does not depend on the instance or on earlier calls.
+    /// Holds one constant and no other state, so Get's output does not depend on the instance or
+    /// on earlier calls.
     /// </summary>
     public class DPGrid : IColumnSettings
     {
         /// <summary>
+        /// The orderIndex of the leftmost column. No returned row carries a lower one.
+        /// </summary>
+        private const int FirstOrderIndex = 1;
+
+        /// <summary>
         /// Each call allocates and fills a new list, so changes a caller makes to the rows or to
-        /// the list do not carry into later calls.
+        /// the list do not carry into later calls. Every returned row has an orderIndex of its
+        /// own, so sorting by it always gives the same column order.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex here starts at 1, not 0, and voucher_no and sheet_name both carry 1. The
-            // eleven rows therefore map to indexes 1 to 10 with one repeat, and only the
-            // initializer order, voucher_no first, separates that pair. Inserting a column does
-            // not renumber the indexes after it, so those must be edited by hand.
+            // orderIndex here starts at 1, not 0, and ranks the rows against each other. Rows may
+            // share a rank, as voucher_no and sheet_name do with 1, and the one declared first
+            // then comes first. SeparateOrderIndexes below turns the ranks into distinct indexes,
+            // 1 to 11 for these rows. A column can therefore be inserted with the rank of the row
+            // before it, and the rows after it need no renumbering by hand.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting{
@@ -64,6 +76,8 @@
                 checkbox = "",
                 isPrint= "1",
                 styler = "",
+                // Same rank as voucher_no. Being declared after it, this column is returned
+                // with 2.
                 orderIndex = 1,
                 editable= "",
                 operId=""
@@ -222,10 +236,43 @@
                 operId=""
                 }
             };
-            // Returns the list with all eleven rows, and no branch can return null or an empty
-            // list.
+            SeparateOrderIndexes(columns);
+
+            // Returns the list with all eleven rows in the order declared above, and no branch can
+            // return null or an empty list.
             return columns;
         }
 
+        /// <summary>
+        /// Gives every row an orderIndex that no other row has. Rows are numbered by the rank
+        /// written in them, and rows of equal rank in the order they stand in the list.
+        /// </summary>
+        /// <remarks>
+        /// Ranks 1, 1, 2 become 1, 2, 3. A gap is kept unless a repeat before it needs the room,
+        /// so ranks 1, 1, 5 become 1, 2, 5. A rank below FirstOrderIndex is raised to the first
+        /// free index. Only orderIndex is written, the list itself is not rearranged.
+        /// </remarks>
+        /// <param name="columns">The freshly built rows of one Get call.</param>
+        private static void SeparateOrderIndexes(List<t_sys_grid_column_setting> columns)
+        {
+            // OrderBy is stable, which List.Sort is not, and that is what keeps rows of equal rank
+            // in declaration order. The copy is complete before any orderIndex is changed.
+            List<t_sys_grid_column_setting> ranked = columns.OrderBy(c => c.orderIndex).ToList();
+
+            // The lowest index that is still free for the row at hand.
+            int next = FirstOrderIndex;
+            foreach (t_sys_grid_column_setting column in ranked)
+            {
+                // Climb over a gap, so that a row is never placed below its own rank.
+                while (next < column.orderIndex)
+                {
+                    next++;
+                }
+
+                column.orderIndex = next;
+                next++;
+            }
+        }
+
     }
 }
